In the quick member picker, clicking a role that is already in the team only brings up a text tip. The clicked entry does not react, so with several entries on screen the player has to match the name in the tip to a head icon. Please make the check mark on that entry pulse briefly along with the tip, so the reason for the refusal is visible where the player clicked. Designers should be able to tune the strength and length in the inspector, or turn the pulse off. The tip and its text stay as they are.

When an entry is clicked and its check mark object, gou, is active, the present branch formats a sentence with the role's name and hands it to GameTipsPanel. Nothing on the entry itself changes. The check mark is the thing that explains the refusal, since Init turns it on when the role matches member1Id or member2Id, yet it stays still at the moment it matters most. The need is for feedback on the entry, not for a different rule about who may be picked.

I want the pulse on gou and not on the whole entry. Moving the entire item would say that something happened without saying why, and itemObj probably has its own appearance animation through itemAni, which could fight with a scale change. Scaling only the mark points at the cause. If the animator clip also writes the mark's scale, it would override the pulse while it runs, so that still has to be checked on the prefab.

DOTween is already available to this class, and its punch-scale tween fits well: it swings away from the current scale and ends back on it. A hand-written coroutine would need its own timing and its own way back to rest. I scale the punch by the mark's own localScale, so a mark drawn at half size pulses in proportion. I also run it on unscaled time, because menu feedback should not freeze if the game's time scale is zero.

The main hazard is repeated clicking. If a second pulse starts while the first is mid-swing, it takes the enlarged scale as its resting point, and the mark can end up permanently too large. So each new pulse first finishes the old one with Kill(true), which completes the tween and puts the scale back before it goes away. That also means I do not need to record a resting scale in Awake, which would be fragile if Init were ever called before Awake has run, for example under an inactive parent.

The same settling is needed in two other moments. Init can give an entry a new role, and the mark should then be at rest before it is switched on or off. The entry can also be disabled while a pulse is running, for instance if the picker closes, and it should not come back half swollen. OnDisable covers that. Holding the tween in a field and checking that it is still active keeps both calls harmless when no pulse was ever played.

The strength and duration become public fields with defaults of 0.3 and 0.35 seconds. Prefabs that have no saved value for them take those defaults, so the pulse is on without touching any asset. Setting either one to zero or below makes the pulse method return after settling any earlier pulse, which gives designers the off switch.

Take role 1003 passed to Init with member1Id 1003 and a mark at scale 1. Clicking it today, outside the tutorial, shows the tip and the mark stays at 1 throughout. With the change the tip appears with the same text, the mark swings first towards 1.3, and after 0.35 seconds it is back at 1. A second click in the middle of that returns it to 1 and starts again from there, so it does not build up from the enlarged size. If 1003 matches neither id, the mark is inactive, the branch is not entered and no pulse plays.

OnClickToSelectMember keeps its signature, and a test in the project already calls it on the entry for role 1003. A new test should click a fielded entry twice in quick succession, let the pulse finish and check that the mark's localScale equals its starting value. Others should disable the entry mid-pulse and expect the resting scale, and set the strength to zero and expect the scale never to move while the tip still shows.

@@ -26,6 +26,12 @@
     private Transform parentTF;
     public Transform teachTF;
     private Vector3 initTeachPos;
+    // Strength of the check mark's pulse, as a share of its own scale, when a fielded role is
+    // clicked. Zero or below turns the pulse off.
+    public float gouPunchScale = 0.3f;
+    // Length of the pulse in seconds. Zero or below turns the pulse off as well.
+    public float gouPunchTime = 0.35f;
+    private Tween gouTween;
     private void Awake()
     {
         // Cached in Awake so the tutorial branch can put itemObj back under this item, at the
@@ -47,6 +53,8 @@
         haveHeadIcon.SetNativeSize();
         ImageUtil.SetSprite(noHaveHeadIcon, RoleDataManager.instance.GetQuickSelectMemberIconSprite(curItemId));
         noHaveHeadIcon.SetNativeSize();
+        // A pulse left over from the previous role must not carry on under the new one.
+        StopGouPunch();
         // The check mark means the role already fills one of the two member slots passed in.
         if (itemId == member1Id || itemId == member2Id)
         {
@@ -94,9 +102,11 @@
         }
         else if (gou.activeSelf)
         {
-            // Selecting a role that is already fielded only shows a tip.
+            // Selecting a role that is already fielded changes no member: it shows a tip and
+            // pulses the check mark that explains the refusal.
             string contxt = string.Format("{0}已经出战，请选择其他角色!", UDataSupport.Instance.GetItemName(curItemId));
             GameTipsPanel.Show(GameTipType.提示字, contxt, false);
+            PlayGouPunch();
         }
         else if (UDataSupport.Instance.GetItemCount(curItemId) < 1)
         {
@@ -107,6 +117,35 @@
             });
         }
         else ChangeMemberId();
+    }
+
+    private void PlayGouPunch()
+    {
+        // Settle any running pulse first, so quick repeated clicks always start from the resting
+        // scale and the mark does not grow.
+        StopGouPunch();
+        if (gouPunchScale <= 0 || gouPunchTime <= 0)
+        {
+            return;
+        }
+        Transform gouTF = gou.transform;
+        // Runs on unscaled time, so the pulse also plays while the game time is stopped.
+        gouTween = gouTF.DOPunchScale(gouTF.localScale * gouPunchScale, gouPunchTime).SetUpdate(true);
+    }
+
+    private void StopGouPunch()
+    {
+        // Killing with complete puts the mark back at its resting scale.
+        if (gouTween != null && gouTween.IsActive())
+        {
+            gouTween.Kill(true);
+        }
+        gouTween = null;
+    }
+
+    private void OnDisable()
+    {
+        StopGouPunch();
     }
 
     private void ChangeMemberId()
